The hint scroll can only be closed with E, and E is awkward for that. After the scroll opens, E has to be held through a cooldown of fixed steps before it toggles again, and letting go only pauses that count. Holding E makes the scroll flicker open and shut. Players need a key that shuts the scroll at once, Escape by default and changeable in the inspector. Other scripts, such as the ritual UI, should also be able to ask whether the scroll is showing, and to open or close it, without touching the UI object directly.

Today the hint scroll lives inside FixedUpdate, apart from Start hiding it. When g_bAllowUseScroll is set and E is down, the first step with bCanPressE true flips hintScrollUI.active and clears bCanPressE. Later steps with E still down count iIt up. Only once iIt exceeds iWaitTime (8) does a step set bCanPressE back to true and zero iIt. The only way to close the scroll is to reach that point and toggle again. The count advances only while E is held, so a player who opens the scroll, lets go and presses E again has to hold it through the rest of the cooldown before anything happens.

Take a concrete case. The player opens the scroll with E, so bCanPressE is false and iIt is 0, then releases E and presses Escape. Under the present lines Escape does nothing. Pressing E again takes nine held steps counting iIt from 0 to 9, then a reset step, and only the step after that closes the scroll. Under the new lines the Escape step hides the scroll, sets bCanPressE to true and iIt to 0. The next E press then opens the scroll on its first step.

I add a public KeyCode field, closeScrollKey, which defaults to KeyCode.Escape. It sits next to hintScrollUI so it can be set in the inspector. Setting it to KeyCode.None turns the feature off, because Input.GetKey returns false for that code. I use a field rather than hard-coding Escape because the scene setup already wires everything else on this component through public fields.

In FixedUpdate the close key is checked first. If it is down, the scroll is hidden when it is showing, and the method returns either way. The early return matters. If the check ran only while the scroll was open, holding Escape and E together would let E reopen the scroll on one step and Escape shut it on the next, which is the same flicker this work is meant to end. While the close key is held, E is ignored. One edge case remains. If the player releases Escape while still holding E, bCanPressE has been reset, so E reopens the scroll on the following step. That is consistent with "E opens at once after a close", and I note it in the comment.

The scroll logic moves into three public methods placed before spawnAll: isHintScrollShown, showHintScroll and hideHintScroll. Other scripts can then query or drive the scroll, and FixedUpdate's toggle branch calls them instead of repeating the active assignments. showHintScroll keeps the existing "show hint scroll////…" print so the log is unchanged. It also returns without doing anything while g_bAllowUseScroll is false, so no caller can reveal the hint before the scroll item has been picked up. hideHintScroll hides the UI and also clears the cooldown by setting bCanPressE to true and iIt to 0, so any close, from the key or from another script, leaves E ready.

For the E toggle this changes nothing. The branch calls show or hide and then sets bCanPressE to false. hideHintScroll's reset of bCanPressE is overwritten immediately, and iIt is already 0 at that moment, because every path that makes bCanPressE true also zeroes it. The timing comment about holding E therefore stays correct. I only amend its last clause, since releasing E still pauses the count but a close through the close key or another script now resets it.

Start currently writes hintScrollUI.active = false directly. I route it through hideHintScroll instead. That also sets bCanPressE to true and iIt to 0, which are already their starting values, so startup behaves as before on both the new-game and continued paths. The existing accesses to g_bAllowUseScroll, isItemFound, collectItem and chekIfAllCollected are untouched, so the item pickups, sigil and ritual UI scripts keep compiling and keep getting the same results.

A test should pin down five behaviours. Pressing the close key while the scroll is shown hides it and leaves E able to reopen it on the next step. Pressing the close key while the scroll is hidden does not open it. Holding E alone still flips the scroll every 11 fixed steps. showHintScroll does nothing while g_bAllowUseScroll is false. Setting closeScrollKey to KeyCode.None leaves E as the only control. Some test code resets g_bAllowUseScroll to false, which probably keeps showHintScroll inert between cases.

@@ -36,6 +36,11 @@
     public GameObject hintScrollUI;
 
     /// <summary>
+    /// Closes the hint scroll at once, without the E cooldown; set to KeyCode.None to disable.
+    /// </summary>
+    public KeyCode closeScrollKey = KeyCode.Escape;
+
+    /// <summary>
     /// Counts fixed steps while E is held during the cooldown after a toggle.
     /// </summary>
     int iIt;
@@ -83,7 +88,7 @@
             g_bAllowUseScroll = true;
         }
 
-        hintScrollUI.active = false;
+        hideHintScroll();
 
         print("gameStarted");
 
@@ -93,24 +98,35 @@
 
     void FixedUpdate () {
 
+        // The close key wins over E: while it is held the scroll stays shut and E is ignored.
+        // Closing clears the E cooldown, so if E is still held when the close key is released,
+        // E opens the scroll again on the next step.
+        if (Input.GetKey(closeScrollKey))
+        {
+            if (isHintScrollShown())
+            {
+                hideHintScroll();
+            }
+            return;
+        }
+
         if (g_bAllowUseScroll && Input.GetKey(KeyCode.E))
         {
             // After a toggle, E must stay held for 10 more fixed steps (iIt 0 to 9, then a reset
             // step) before the next step toggles again, so holding E flips the scroll every 11
-            // fixed steps; releasing E pauses the count without resetting it.
+            // fixed steps; releasing E pauses the count, and only a close by the close key or
+            // another script resets it.
             if (bCanPressE)
             {
-                if (!hintScrollUI.active)
-                {
-                    print("show hint scroll//////////////////////////////////");
-                    hintScrollUI.active = true;
-                    bCanPressE = false;
+                if (!isHintScrollShown())
+                {
+                    showHintScroll();
                 }
                 else
                 {
-                    hintScrollUI.active = false;
-                    bCanPressE = false;
-                }
+                    hideHintScroll();
+                }
+                bCanPressE = false;
             }
             else if (iIt > iWaitTime)
             {
@@ -201,6 +217,37 @@
 
 
 
+    /// <summary>
+    /// Whether the hint scroll is currently on screen.
+    /// </summary>
+    public bool isHintScrollShown()
+    {
+        return hintScrollUI.active;
+    }
+
+    /// <summary>
+    /// Shows the hint scroll; does nothing until the scroll has been picked up.
+    /// </summary>
+    public void showHintScroll()
+    {
+        if (!g_bAllowUseScroll)
+        {
+            return;
+        }
+        print("show hint scroll//////////////////////////////////");
+        hintScrollUI.active = true;
+    }
+
+    /// <summary>
+    /// Hides the hint scroll and clears the E cooldown, so the next E press opens it at once.
+    /// </summary>
+    public void hideHintScroll()
+    {
+        hintScrollUI.active = false;
+        bCanPressE = true;
+        iIt = 0;
+    }
+
     void spawnAll()
     {
 
